When the station has no bay, the spaceplane can carry him up to the warship's hangar deck but never back. The ship left there counts as sitting on no berth, and a ride down is refused because the station has no berth for her.

The hangar deck should serve as the station's berth whenever there is no bay and space is active: a Starfighter kept there, the ride working both ways, the log naming the right place. If a bay later appears elsewhere, she shouldn't still count as berthed. A ship hidden to clear a landing must eventually return.

The ride up and the ride down disagree about what the station is. Going up, `Mouth` first asks `BerthPose(1, ...)` for the bay and, when that fails, falls back to `SwingSpaceShip.Deck` and `SwingSpaceShip.HangarMouth`, returning `SwingSpace.Active`. So a flight to the warship is planned without trouble. Going down, the same `Mouth` result is available, but a second check calls `BerthPose(1, ...)` alone and refuses with "the station has no berth for her". The hangar is good enough to land on and not good enough to leave from.

The landing makes it worse. With no bay, the ride up sets `r.to` to 3, and `StepOut` turns anything other than 1 or 2 into berth 0. Her pilot probably only shows beside a berthed ship, so the player steps out next to a craft with nobody offering a ride. This is an ordinary situation: the lair code calls `Berth` with a null parent when it has no bay to give.

Take a concrete case: no bay, space active, deck at (0, 5000, 0) and hangar mouth at (0, 5000, 30). Today `BerthPose(1)` returns false, `Mouth` returns true with an outward of (0, 0, 1), the ride up ends with `r.to` = 3, and the ship is recorded at 0. A ride down from there stops at the refusal. With the new lines `BerthPose(1)` returns true with that same deck, a null parent and a facing along (0, 0, 1), the ride up ends with `r.to` = 1, and she is recorded at 1. The ride down then finds her on the berth it is leaving.

The code hints at another solution: make 3 a real berth number. I considered it and decided against it. Every place that thinks in terms of "the station's or the carrier's" would have to learn a third value, including the `3 - up` trick in `KeepHome`, and the two station berths would never be usable together anyway. What the rest of the logic needs is the station's berth, wherever that currently is. So berth 1 keeps its number and `BerthPose` decides what it means: the bay while the bay's frame stands, otherwise the warship's hangar deck while space is active, otherwise nothing.

With that in place `Mouth` gets simpler. Deck and facing come from `BerthPose(1, ...)` in both cases, the outward direction is the flattened facing, and only the mouth point differs. The guard against a mouth almost on top of the deck moves into `BerthPose` along with the hangar's facing, with the same threshold of 1 on the squared length. With a bay the results are what they were. Because `Mouth` now succeeds exactly when `BerthPose(1, ...)` does, the separate refusal for the ride down can never fire, so it goes; the check just above it still reports "no bay and no space".

Making the hangar a berth has a consequence I want: the spawning loop now also makes a Starfighter there, under the same out-of-sight rule as everywhere else. Someone who reaches the warship by other means can find a ship waiting. Callers can notice this, since `CraftOn(1)` may now return the hangar's ship where it used to return null, and with no bay the first ship made may be the hangar's instead of the carrier's. The carrier keeps its own berth number, so code that waits on `CraftOn(2)`, as a world test does for up to 300 frames, asks the same question as before. One thing to check is that `SwingAircraft.Spawn` accepts a null parent; `ParkAt` is already given one at the end of today's ride to the hangar.

That loop needs one extra restraint. If a slot is still empty while a ride is on its way, a new ship could be made on the very berth he is about to land on, after the ride's one clearing of that berth has already run. So a berth that is the current ride's destination is skipped. For rides to the bay or the carrier this also means a ship is no longer made there mid-flight, only to be moved or landed on.

The meaning of berth 1 can now change under a parked ship. Suppose she sits on the hangar deck and a bay is then registered 400 m away. Her record still says 1, but the berth is elsewhere. `KeepHome` therefore checks a ship recorded at 1 against the current pose: 400 m gives a squared distance of 160000, at or above 3600, so she is set to 0 and treated as a stray. At 45 m the value is 2025 and she keeps the berth. The 60 m limit is the one `KeepHome` already uses for seating, so the two rules meet without a gap.

If he happens to be standing beside her when the bay appears, she loses her berth, and probably her pilot, until he moves away. I accept that over teleporting her in front of him. If space simply goes inactive, `BerthPose(1, ...)` returns false and her record is left alone, so she is still berthed when space comes back.

`ClearFor` needs attention as well. When the other ship is on the landing berth, it is swapped to the berth the ride left, and if that has no pose it is deactivated with berth 0. On a ride down from the hangar, space may well go inactive before the cut, which makes that branch far more reachable than before. Nothing in these lines ever activates the ship again. Worse, `KeepHome` could record her as seated while hidden, because she was hidden right beside the berth she was cleared from.

So a hidden ship gets its own handling in `KeepHome`. She skips the 60 m seating, since that would record her on a berth without showing her, and skips the distance and sight checks on her own position, since nobody can see her. The destination must still be free and out of his sight. I also don't ask `ParkedNow` of a hidden ship: I'm not certain what it reports while inactive, and `ClearFor` only hides ships taken off a berth.

Resolving a pose, parking and recording the berth is written out separately in `Board`, `KeepHome`, `ClearFor` and `Begin`. Since all of these but `ClearFor` may now receive a ship that was put aside, that sequence belongs in one helper that also activates her and returns false when the berth has no pose. `Board` keeps its existing outcome in that case: it still takes the seat wherever she is. The log wording also needs one source, because "the station's bay" is untrue for the hangar, and the clearing message should say when a ship was put aside instead of claiming she went to a berth she never reached.

Tests should pin the round trip: with `Berth` given a null parent and space active, ride up, check that `CraftOn(1)` is the ship he arrived in, ride down, and check that she ends on `CraftOn(2)`. Further cases should register a distant bay while she is in the hangar and confirm berth 1 is released, and end space mid-ride with both ships present to confirm the hidden one becomes active on a free berth later. A bay ride in each direction guards existing behaviour. How the pilot's standing spot and the camera positions fit inside the hangar is something to look at by eye.

@@ -7,8 +7,9 @@
 // bay and one more on the carrier's deck: walk to one and a rider's prompt
 // appears — ride down, or ride up — and she shoots out to the other ship.
 //
-// Two berths, not one: the station's bay is a parked frame (SwingSpaceplaneBay)
-// and the carrier's deck is the other, so a ship rests wherever the ride left her.
+// Two berths, not one: the station's and the carrier's deck, so a ship rests
+// wherever the ride left her. The station's is her bay, a parked frame
+// (SwingSpaceplaneBay), or the warship's hangar deck where there's no bay.
 [DefaultExecutionOrder(990)]
 public sealed class SwingSpaceplane : MonoBehaviour {
 
@@ -33,8 +34,8 @@
     bool _hasBay;
     SwingSpaceplaneBay _bay;
 
-    // The two ships, and the berth each one sits on (0 none, 1 the station's
-    // bay, 2 the carrier's deck).
+    // The two ships, and the berth each one sits on (0 none, 1 the station's:
+    // her bay, or the warship's hangar deck without one, 2 the carrier's deck).
     readonly SwingAircraft[] _crafts = new SwingAircraft[2];
     readonly int[] _at = new int[2];
 
@@ -126,10 +127,7 @@
         if (c == null) {
             c = s.Free();
             // If his side's berth is empty, a free parked ship is moved onto it first.
-            if (c != null && s.BerthPose(wanted, out var parent, out var deck, out var facing)) {
-                c.ParkAt(parent, deck, facing);
-                s.SetAt(c, wanted);
-            }
+            if (c != null) s.Put(c, wanted);
         }
         if (c != null) SwingAircraft.TakeSeat(c);
     }
@@ -146,40 +144,59 @@
         return SwingSpace.InSpace || SwingSpace.AtStation || (m != null && SwingSpace.Alt(m.transform.position) > 2400f);
     }
 
+    // The station has a bay of her own, and its frame is still there.
+    bool BayStands => _hasBay && _bayParent != null;
+
+    // A berth's name, for the log.
+    string Where(int berth) {
+        if (berth == 2) return "the carrier's deck";
+        return BayStands ? "the station's bay" : "the warship's hangar deck";
+    }
+
     bool BerthPose(int which, out Transform parent, out Vector3 deck, out Quaternion facing) {
         parent = null; deck = Vector3.zero; facing = Quaternion.identity;
         if (which == 1) {
-            if (_hasBay && _bayParent != null) {
+            if (BayStands) {
                 parent = _bayParent;
                 deck = _bayParent.TransformPoint(_bayLocal);
                 facing = _bayParent.rotation * _bayLocalRot;
                 return true;
             }
-            return false;
+            // Without a bay the station's berth is the warship's hangar deck, nose to its mouth.
+            // It counts only while space is active.
+            if (!SwingSpace.Active) return false;
+            deck = SwingSpaceShip.Deck;
+            Vector3 toMouth = SwingSpaceShip.HangarMouth - deck; toMouth.y = 0f;
+            // A mouth right over the deck would give a zero direction. Forward is used instead.
+            toMouth = toMouth.sqrMagnitude > 1f ? toMouth.normalized : Vector3.forward;
+            facing = Quaternion.LookRotation(toMouth, Vector3.up);
+            return true;
         }
         if (which == 2) return SwingCarrier.SpaceplaneBerth(out parent, out deck, out facing);
         return false;
+    }
+
+    // Parks a ship on a berth and records her there. False, and nothing done,
+    // when that berth isn't there.
+    bool Put(SwingAircraft a, int berth) {
+        if (!BerthPose(berth, out var parent, out var deck, out var facing)) return false;
+        // A ship put aside under a cut comes back into view here.
+        if (!a.gameObject.activeSelf) a.gameObject.SetActive(true);
+        a.ParkAt(parent, deck, facing);
+        SetAt(a, berth);
+        return true;
     }
 
     // The station's mouth to go out and in by: the bay's own, when there's a
     // bay. Otherwise the warship's hangar mouth.
     bool Mouth(out Vector3 deck, out Vector3 mouth, out Vector3 outward, out Quaternion facing) {
-        if (BerthPose(1, out _, out deck, out facing)) {
-            outward = facing * Vector3.forward; outward.y = 0f; outward.Normalize();
-            // With no bay object, the mouth is taken as 20m straight out from the deck, flat along
-            // the berth's facing.
-            mouth = _bay != null ? _bay.Mouth : deck + outward * 20f;
-            return true;
-        }
-        deck = SwingSpaceShip.Deck;
-        mouth = SwingSpaceShip.HangarMouth;
-        outward = mouth - deck; outward.y = 0f;
-        // Mouth and deck nearly level-aligned would give a zero direction. Forward is used
-        // instead.
-        outward = outward.sqrMagnitude > 1f ? outward.normalized : Vector3.forward;
-        facing = Quaternion.LookRotation(outward, Vector3.up);
-        // Fallback to the warship's hangar counts only while space is active.
-        return SwingSpace.Active;
+        bool there = BerthPose(1, out _, out deck, out facing);
+        outward = facing * Vector3.forward; outward.y = 0f; outward.Normalize();
+        if (!BayStands) mouth = SwingSpaceShip.HangarMouth;
+        // With no bay object, the mouth is taken as 20m straight out from the deck, flat along
+        // the berth's facing.
+        else mouth = _bay != null ? _bay.Mouth : deck + outward * 20f;
+        return there;
     }
 
     // -- The two ships: berths and seats --
@@ -221,6 +238,8 @@
                 int slot = _crafts[0] == null ? 0 : _crafts[1] == null ? 1 : -1;
                 if (slot < 0) break;
                 if (!BerthPose(berth, out var parent, out var deck, out var facing)) continue;
+                // Never on the berth a ride is on its way to: he'd land on top of her.
+                if (_ride != null && _ride.to == berth) continue;
                 // Only made out of his sight.
                 if (!SwingOutOfSight.Of(deck, parent, 14f)) continue;
                 var c = SwingAircraft.Spawn(SwingAircraftBuild.Type.Starfighter, parent, deck, facing, -1);
@@ -228,7 +247,7 @@
                 c.ParkAt(parent, deck, facing);
                 _crafts[slot] = c;
                 _at[slot] = berth;
-                Debug.Log($"[SWING] spaceplane · a Starfighter made on her berth, out of his sight: {(berth == 1 ? "the station's bay" : "the carrier's deck")}");
+                Debug.Log($"[SWING] spaceplane · a Starfighter made on her berth, out of his sight: {Where(berth)}");
             }
         }
         int up = HeIsUp() ? 1 : 2;
@@ -271,31 +290,39 @@
         var mine = _motor.transform.position;
         for (int i = 0; i < 2; i++) {
             var a = _crafts[i];
-            if (a == null || _at[i] != 0 || !a.ParkedNow || a.IsDriven) continue;
+            if (a == null) continue;
+            // Put aside under a cut: hidden, and taken off a berth, so she was parked.
+            bool aside = !a.gameObject.activeSelf;
+            if ((!aside && !a.ParkedNow) || a.IsDriven) continue;
             var p = a.transform.position;
-            // Seating: within 60m of a free berth, she's on it.
+            // The station's berth can change places, from the hangar deck to a bay or back. A ship
+            // 60m or more from where it is now isn't on it any longer.
+            if (_at[i] == 1 && BerthPose(1, out _, out var home, out _)
+                && (p - home).sqrMagnitude >= 3600f) _at[i] = 0;
+            if (_at[i] != 0) continue;
+            // Seating: within 60m of a free berth, she's on it. Not while she's hidden.
             for (int b = 1; b <= 2; b++) {
-                if (_at[i] != 0 || On(b) != null) continue;
+                if (aside || _at[i] != 0 || On(b) != null) continue;
                 if (!BerthPose(b, out _, out var deck, out _)) continue;
                 // 3600 is 60 squared. She snaps to the berth's record without moving, since she is
                 // already within 60m of it.
                 if ((p - deck).sqrMagnitude < 3600f) _at[i] = b;
             }
             if (_at[i] != 0) continue;
-            // Within 150m of him she is left where she is, so he never sees her vanish.
-            if ((mine - p).sqrMagnitude < 150f * 150f) continue;
-            if (!SwingOutOfSight.Of(p, null, 14f)) continue;
+            // Within 150m of him she is left where she is, so he never sees her vanish. A hidden
+            // ship has nothing to show him.
+            if (!aside && (mine - p).sqrMagnitude < 150f * 150f) continue;
+            if (!aside && !SwingOutOfSight.Of(p, null, 14f)) continue;
             int up = HeIsUp() ? 1 : 2;
             for (int k = 0; k < 2; k++) {
-                // Tries his side's berth first, then the other. Both the ship and the berth must
-                // be out of his sight.
+                // Tries his side's berth first, then the other. The berth must be out of his
+                // sight, as the ship is.
                 int berth = k == 0 ? up : 3 - up;
                 if (On(berth) != null) continue;
-                if (!BerthPose(berth, out var parent, out var deck, out var facing)) continue;
+                if (!BerthPose(berth, out var parent, out var deck, out _)) continue;
                 if (!SwingOutOfSight.Of(deck, parent, 14f)) continue;
-                a.ParkAt(parent, deck, facing);
-                _at[i] = berth;
-                Debug.Log($"[SWING] spaceplane · she's back on {(berth == 1 ? "the station's bay" : "the carrier's deck")}, out of his sight");
+                Put(a, berth);
+                Debug.Log($"[SWING] spaceplane · she's back on {Where(berth)}, out of his sight");
                 break;
             }
         }
@@ -375,17 +402,14 @@
         var other = On(r.to);
         // The ride's own ship is left alone if she already counts as on the far berth.
         if (other == null || other == r.craft) return;
-        if (BerthPose(r.from, out var parent, out var deck, out var facing)
-            && On(r.from) == null) {
-            other.ParkAt(parent, deck, facing);
-            SetAt(other, r.from);
-        } else {
-            // With nowhere to go, she is hidden and unberthed. KeepHome skips her while inactive
-            // only as far as ParkedNow reports.
+        bool traded = On(r.from) == null && Put(other, r.from);
+        if (!traded) {
+            // With nowhere to go, she is hidden and unberthed. KeepHome brings her back once a
+            // berth is free and out of his sight.
             other.gameObject.SetActive(false);
             SetAt(other, 0);
         }
-        Debug.Log($"[SWING] spaceplane · under the cut: the other ship off {(r.to == 1 ? "the bay" : "the carrier's deck")}, to {(r.from == 1 ? "the bay" : "the carrier's deck")}");
+        Debug.Log($"[SWING] spaceplane · under the cut: the other ship off {Where(r.to)}, {(traded ? "to " + Where(r.from) : "put aside")}");
     }
 
     // --- Ride: one hermite spline, flown by the camera's own clock ----------
@@ -435,21 +459,8 @@
         }
 
         int far = up ? 2 : 1;
-        // Going down needs the station's bay berth.
-        if (far == 1 && !BerthPose(1, out _, out _, out _)) {
-            Debug.LogWarning("[SWING] spaceplane · no ride down: the station has no berth for her");
-            if (done != null) done();
-            return;
-        }
-        // Putting her on the berth she flies from.
-        if (AtOf(a) != far) {
-            if (far == 2) a.ParkAt(cPar, carrierAt, carrierFace);
-            else {
-                BerthPose(1, out var sPar, out var sAt, out var sFace);
-                a.ParkAt(sPar, sAt, sFace);
-            }
-            SetAt(a, far);
-        }
+        // Putting her on the berth she flies from. Both berths are known to be there by now.
+        if (AtOf(a) != far) Put(a, far);
         HidePilot();
 
         var r = new Ride { up = up, done = done, craft = a, from = far };
@@ -540,11 +551,11 @@
             r.keys.Add(K(15.8f, station + up3 * (drop + PilotNear), Vector3.zero, yMouth, 0.30f, true));
             r.keys.Add(K(17.0f, station + up3 * drop, Vector3.zero, yMouth, 0.12f, true));
 
-            bool berthed = BerthPose(1, out var sPar, out _, out _);
-            // With no station berth, the ride up still lands at the warship's hangar deck from
-            // Mouth. Its end code of 3 marks that as no berth.
-            r.to = berthed ? 1 : 3;
-            r.endDeck = station; r.endFacing = facing; r.endParent = berthed ? sPar : null;
+            // The bay's frame, or no parent at all on the warship's hangar deck. Either one is the
+            // station's berth, so she can take him down again from it.
+            BerthPose(1, out var sPar, out _, out _);
+            r.to = 1;
+            r.endDeck = station; r.endFacing = facing; r.endParent = sPar;
 
             r.downAt = 17.0f;
             r.stepOut = 17.5f;
@@ -681,9 +692,9 @@
             if (craft == null) return;
             craft.ParkAt(endParent, endDeck, endFacing);
             if (SwingAircraft.Flown == craft) SwingAircraft.StepOut();
-            // A ride's end code of 3, or any other value, means the end point is not a berth. The
-            // ship sits there unberthed and KeepHome may bring her back later.
-            s.SetAt(craft, to == 2 ? 2 : to == 1 ? 1 : 0);
+            // Every ride ends on a berth, the warship's hangar deck included, so she's there for
+            // the ride back.
+            s.SetAt(craft, to);
         }
 
         public void Finish(SwingSpaceplane s, bool skipped) {
@@ -699,7 +710,7 @@
             if (craft != null) { craft.driver = null; craft.passenger = false; }
             if (s._bay != null) s._bay.Hold(false);
             s._ride = null;
-            Debug.Log($"[SWING] spaceplane · the ride {(up ? "up" : "down")} {(skipped ? "skipped" : "over")}: he's out on {(to == 2 ? "the carrier's deck" : to == 1 ? "the station's bay" : "the warship's hangar deck")}");
+            Debug.Log($"[SWING] spaceplane · the ride {(up ? "up" : "down")} {(skipped ? "skipped" : "over")}: he's out on {s.Where(to)}");
             // A throwing callback is logged, not raised, so the ride's own state is already wound
             // down either way.
             try { done?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
